The launch text box hooks up its search icon through two near-identical code paths, chosen by a theme check that has to predict which element type the template contains. Any change to the click behaviour must be made twice, and a template that disagrees with the check breaks initialization. Clicking the icon should be wired up once, for a text or image icon alike, regardless of theme.

After applying the template, the initialization code looks up `_searchIcon` and then asks `ThemeManager` which theme is active. If the current theme's id is `CUSTOM`, or a custom theme is current and its non-null base theme has that id, the part is cast to `TextBlock`; otherwise it is cast to `Image`. Both branches then attach a handler with the same body: find the enclosing `SpeedBar` from the icon and call `StartFirstDropdownEntry`. The only real difference is the static type of the local `img`.

Nothing in either handler uses anything specific to text or images. `MouseUp` comes from `UIElement`, and both types derive from `FrameworkElement`, so the theme question exists only to pick a cast. It also duplicates knowledge that belongs to the template: the template already decided which element it holds, and this condition has to guess the same answer. I want to cast once to `FrameworkElement` and attach one handler, which lets the whole condition go.

The smaller alternative is to keep the theme check and have both branches share a handler method. That removes the repeated body but keeps the fragile part, since a wrong guess still gives null from the `as` cast. Testing the part's runtime type instead would still leave two branches doing the same thing. I prefer `FrameworkElement` over `UIElement` or `DependencyObject` because it is the closest common base, so `Ancestor<SpeedBar>()` should accept it just as it accepts the two concrete types. Its declaration probably takes one of the general WPF base types, and the build will confirm that.

Take a theme whose id is `CUSTOM` with a `TextBlock` icon: today the first branch runs and the click starts the first entry, and with the single cast it does the same. Now take that theme with an `Image` icon: today `obj as TextBlock` gives null and `img.MouseUp` throws a `NullReferenceException` during initialization, while the common cast succeeds and the icon works. That is the one intended difference in outcome. If the template has no `_searchIcon` at all, the cast still gives null and attaching the handler still throws, so a missing part is as loud as before. The `SpeedBar` lookup has to stay inside the handler, so it keeps happening at click time rather than during initialization.

The class name and base class stay put, which matters because the text box selection behaviour tests for `LaunchTextBox` by type. The class description at the top should also say that one handler serves both kinds of icon. This code no longer touches `ThemeManager`; if anything relies on it being created at this moment, that would have to be checked, though it is unlikely. A test should initialize the box with a `TextBlock` icon and with an `Image` icon under the same theme, raise `MouseUp` on each inside a `SpeedBar`, and check that the first dropdown entry starts once per click.

@@ -1,8 +1,8 @@
 /*
  * Search text box for the speed bar whose template icon starts the first dropdown entry when
- * clicked. After initialization it looks up the template's search icon, whose element type depends
- * on the current theme, and attaches a mouse-up handler; it also exposes an initial text and an
- * outline brush for the template.
+ * clicked. After initialization it looks up the template's search icon, which can be a TextBlock or
+ * an Image depending on the theme, and attaches the same mouse-up handler either way; it also
+ * exposes an initial text and an outline brush for the template.
  */
 using System;
 using dramevel.nw.nwbc.uiutil.implementation;
@@ -20,33 +20,16 @@
             // The template must be applied before FindName can locate its named parts.
             this.ApplyTemplate();
 
-            object obj = this.Template.FindName("_searchIcon", this);
-
-            // The custom theme, or a current custom theme whose base theme is custom, means the
-            // icon is a TextBlock; otherwise it is an Image.
-            if (ThemeManager.CurrentInstance.CurrentTheme.ThemeId.Equals(config.NwbcThemeID.CUSTOM)
-            || (ThemeManager.CurrentInstance.IsCustomThemeTheCurrentTheme && ThemeManager.CurrentInstance.CustomTheme.BaseTheme!=null 
-                && ThemeManager.CurrentInstance.CustomTheme.BaseTheme.ThemeId.Equals(config.NwbcThemeID.CUSTOM)))
-            {
-                // The template part must be a TextBlock in this case, or the cast gives null.
-                TextBlock img = obj as TextBlock;
-                img.MouseUp += delegate(object sender, System.Windows.Input.MouseButtonEventArgs args)
-                    {
-                        // The handler finds the enclosing SpeedBar at click time, not at
-                        // initialization.
-                        SpeedBar speedBar = img.Ancestor<SpeedBar>();
-                        speedBar.StartFirstDropdownEntry();
-                    };
-            }
-            else
-            {
-                Image img = obj as Image;
-                img.MouseUp += delegate(object sender, System.Windows.Input.MouseButtonEventArgs args)
-                    {
-                        SpeedBar speedBar = img.Ancestor<SpeedBar>();
-                        speedBar.StartFirstDropdownEntry();
-                    };
-            }
+            // The template decides whether the icon is a TextBlock or an Image; FrameworkElement
+            // covers both.
+            FrameworkElement searchIcon = this.Template.FindName("_searchIcon", this) as FrameworkElement;
+            searchIcon.MouseUp += delegate(object sender, System.Windows.Input.MouseButtonEventArgs args)
+                {
+                    // The handler finds the enclosing SpeedBar at click time, not at
+                    // initialization.
+                    SpeedBar speedBar = searchIcon.Ancestor<SpeedBar>();
+                    speedBar.StartFirstDropdownEntry();
+                };
             
         }
 
